The airplane cycle tests check the lifecycle only in separate stretches. No test follows one airplane from its arrival out of a wave through landing, gate and takeoff to payment, so a fault in how one stage hands over to the next can go unnoticed. The refusal to land on a taken runway is likewise checked only with the runway flag set by hand, never with another airplane really using it. Please cover both: one airplane going all the way through and paying once, and an arrival held back by a departing airplane until the runway is free. All existing checks must remain.

The departure test confirms an airplane whose handling is finished, checks the engine start, taxis to the runway start point and takes off, and ends with the runway free, 1100 in money and no airplanes left. Those are good checks, but the airplane in it has never landed. Whatever landing leaves behind, such as a flag not reset or a tow in an unexpected place, never reaches the gate or the departure.

The second gap concerns the runway. The test named for a refused confirmation says in its summary only that the runway is taken when the airplane is confirmed. It takes the runway by setting the flag directly, with nobody on it. That proves a taken flag leads to a refusal, but it does not prove that a departing airplane sets the flag at a moment when an arrival would notice it, or that leaving clears it for that arrival.

Both gaps share a cause: each stretch is tested from a prepared state. That keeps failures easy to locate, and I want to keep it. So I add chained cases next to the short ones. Replacing the short ones would lose their detailed checks, for example the one that an airplane at the runway start keeps waiting for three seconds without confirmation.

Chaining needs the departure steps in more than one test, and copying them would leave three versions to keep in line. I move two runs of statements out of the departure test into helpers. LeaveGate confirms, runs two frames, asserts StartEngine with the "Start" trigger, moves on and steps until WaitForTakeoff. TakeRunway confirms, steps until Takeoff and asserts that the runway is no longer free. Statements and order are the same, so the departure test keeps every check it has, and the new cases get them as well.

A third helper, Turnaround, covers the whole stay at a gate: picking it, stopping the engine, handling and leaving. It asserts that the airplane holds the gate it was sent to while the gate is taken, and that the gate is free again at the end. I leave the departure test on its own steps for that part, because it makes more detailed checks along the way and hiding them behind the helper would blur what it is about.

I could have TakeRunway also finish the takeoff, since the departure test goes straight on to the next state and waits a second. I stop it at the point where the runway is held, because the contention case needs exactly that moment: it has to confirm the arrival while the other airplane is still there. The two statements that finish the takeoff stay with each caller, which is a small price.

For the single airplane, I use a wave at 0.5 s with call sign OK-E and load the level with the extra side panel and second gate, since picking a gate needs them. After one second the airplane is confirmed, moved past the landing state and followed to WaitForGate. There the expected values are a free runway, a free first gate and 1000 in money. So landing must not pay anything, and the gate must not be claimed before it is picked.

The same airplane then goes through the turnaround and the takeoff, and the end values are those the departure test already expects: runway free, money 1100, airplanes left 0. With today's tests, a second payment made somewhere between landing and the gate has no chained case to show up in. With the new one, an extra 100 at that point gives 1100 where 1000 is expected, and the test stops right there instead of only at the final sum.

Time is the main risk in a long case. The reward is tied to the time an airplane has, and a full cycle takes longer than the departure alone. I set airsm_Time to 1000 so the airplane should stay on time and the full reward is due. I assume a wave airplane takes its time from that setting, which probably holds but is worth confirming when the test first runs.

Fuel needs similar care. The fuel test in the file describes a fuel tick of 1 as one unit lost per whole second, so I set airsm_FuelUnitTick to 1000 in both new cases. An arrival that waits through another airplane's entire turnaround then barely uses any. Neither case is about fuel, and I do not want its effects deciding the outcome.

For the contention case I start OK-A at WaitForGate and bring OK-E in by wave. OK-A goes through its turnaround while OK-E waits. Before takeoff I expect OK-E in Landing with its model hidden and the runway free, which shows that an unconfirmed arrival does not reserve the runway. Then OK-A takes the runway and OK-E is confirmed. One frame later the expected states are Takeoff and Landing, with OK-E still hidden.

When OK-A is moved on and a second passes, the runway must be free, while OK-E must stay hidden and still need confirmation. This matters because a refused confirmation that was silently remembered would land the airplane the moment the runway cleared. Confirming again must give Landing, a taken runway, a visible model and the "Land" trigger. So the case pins down both halves: the refusal and the recovery through a fresh tap.

I considered two waves with the first arrival blocking the second, but a departing airplane exercises the takeoff side of the runway flag too, and the departure steps are already well established by the existing test. I also do not assert the final money in the contention case, because its time settings are left at their defaults and payment is not what it checks.

Two comments need to follow. The summary of the existing refusal test should say that the runway is marked taken without an airplane on it, so the difference from the new case is clear. The header should mention that most tests cover one stretch from a prepared state while others chain them. Nothing outside the test class is affected, as the helpers are private and no existing test changes its name.

@@ -5,7 +5,8 @@
  * The test then advances frames or seconds, drives the airplane with ConfirmState and
  * NextAirplaneState, and checks its state, the runway and gate flags, card and ring visuals, fuel,
  * reward and money. Airplanes are looked up by call sign only after Load, because they exist only
- * once the level holds them.
+ * once the level holds them. Most tests cover one stretch of a lifecycle from a prepared state;
+ * others chain the stretches, from arrival to payment or with two airplanes sharing the runway.
  */
 using SyvoTra;
 using UI.Canvas.GameUI;
@@ -83,6 +84,39 @@
         Tap(gate);
     }
 
+    // Confirms an airplane whose handling is done, checks that its engine starts, moves it past that
+    // state and follows it to the runway start point, where it waits for the takeoff confirmation.
+    static void LeaveGate(Airplane a)
+    {
+        a.airplaneController.ConfirmState();
+        GameLoop.Frames(2);
+        Assert.Equal((S.StartEngine, "Start"), (a.AirplaneState, a.avController.animator.lastTrigger));
+        a.avController.NextAirplaneState();
+        Until(a, S.WaitForTakeoff);
+    }
+
+    // Confirms the takeoff and stops while the airplane still holds the runway.
+    static void TakeRunway(Airplane a)
+    {
+        a.airplaneController.ConfirmState();
+        Until(a, S.Takeoff);
+        Assert.False(Level.Runway.isFree);
+    }
+
+    // Takes an airplane waiting for a gate through its whole stay there: taxi in, engine stop,
+    // handling and taxi out to the runway start point. The gate is taken meanwhile and free after.
+    static void Turnaround(Airplane a, Gate gate)
+    {
+        PickGate(a, gate);
+        Until(a, S.StopEngine);
+        Assert.Equal((gate, false), (a.gate, gate.isFree));
+        a.avController.NextAirplaneState();
+        a.SetHandlingDone();
+        GameLoop.Seconds(3);
+        LeaveGate(a);
+        Assert.True(gate.isFree);
+    }
+
     /// <summary>
     /// Reads a component from the child of the airplane's card that has this name, such as "timer",
     /// "state", "icon" or "overlay".
@@ -185,20 +219,14 @@
         // After handling is marked done, the airplane stays in Handle until confirmed, even three
         // seconds later.
         Assert.Equal((S.Handle, true), (a.AirplaneState, a.airplaneController.needConfirmation));
-        a.airplaneController.ConfirmState();
-        GameLoop.Frames(2);
-        Assert.Equal((S.StartEngine, "Start"), (a.AirplaneState, a.avController.animator.lastTrigger));
-        a.avController.NextAirplaneState();
-        Until(a, S.WaitForTakeoff);
+        LeaveGate(a);
         // The gate is freed by the time the airplane waits at the runway start point.
         Assert.True(Level.Gate.isFree);
         Assert.True(Vector3.Distance(Level.Runway.startPoint.position, a.tow.transform.position) < 0.1f);
         GameLoop.Seconds(3);
         // Three seconds without confirmation leave it waiting, so takeoff needs ConfirmState.
         Assert.Equal(S.WaitForTakeoff, a.AirplaneState);
-        a.airplaneController.ConfirmState();
-        Until(a, S.Takeoff);
-        Assert.False(Level.Runway.isFree);
+        TakeRunway(a);
         a.avController.NextAirplaneState();
         GameLoop.Seconds(1);
         // Unity's bool conversion of an object is false once it is destroyed, so this checks the
@@ -207,6 +235,35 @@
         Assert.Empty(GameUICanvas.instance.cardsWrapper.airplaneCardsWrapper.airplaneCardsList);
         // 1100 is the 1000 these levels start with, as the buildings tests show, plus the 100
         // reward of an airplane still on time.
+        Assert.Equal((true, 1100, 0), (Level.Runway.isFree, GameManager.instance.Money, AirportManager.instance.AirplanesLeft));
+    }
+
+    /// <summary>
+    /// One airplane goes through every stage, from the wave to the payment. The long time and the
+    /// slow fuel tick keep it on time and fuelled for the whole cycle.
+    /// </summary>
+    [Fact]
+    public void AirplaneFromAWaveGoesThroughTheWholeCycleAndPaysOnce()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.airsm_Time = 1000;
+        data.VariablesData.airsm_FuelUnitTick = 1000;
+        data.AddWave(0.5f, "OK-E");
+        Level.Load(data, 2, Extras);
+        GameLoop.Seconds(1);
+
+        var a = Plane("OK-E");
+        a.airplaneController.ConfirmState();
+        GameLoop.Frame();
+        a.avController.NextAirplaneState();
+        Until(a, S.WaitForGate);
+        // Landing pays nothing and claims no gate.
+        Assert.Equal((true, true, 1000), (Level.Runway.isFree, Level.Gate.isFree, GameManager.instance.Money));
+        Turnaround(a, Level.Gate);
+        TakeRunway(a);
+        a.avController.NextAirplaneState();
+        GameLoop.Seconds(1);
         Assert.Equal((true, 1100, 0), (Level.Runway.isFree, GameManager.instance.Money, AirportManager.instance.AirplanesLeft));
     }
 
@@ -302,7 +359,8 @@
     }
 
     /// <summary>
-    /// The runway is taken when the airplane is confirmed, so the confirmation is refused.
+    /// The runway is marked taken, with no airplane on it, when the airplane is confirmed, so the
+    /// confirmation is refused.
     /// </summary>
     [Fact]
     public void ConfirmationRefusedWhileTheRunwayIsTakenWaitsForAnotherTap()
@@ -325,6 +383,37 @@
         a.airplaneController.ConfirmState();
         GameLoop.Frame();
         Assert.Equal((true, false), (a.model.activeSelf, Level.Runway.isFree));
+    }
+
+    /// <summary>
+    /// Here the runway is held by OK-A taking off while OK-E, which arrived long before, wants to land.
+    /// </summary>
+    [Fact]
+    public void ArrivalIsRefusedWhileADepartingAirplaneHoldsTheRunwayAndLandsOnceItHasLeft()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.airsm_FuelUnitTick = 1000;
+        data.AddStart(Start.WaitForGate, "OK-A");
+        data.AddWave(0.5f, "OK-E");
+        Level.Load(data, 2, Extras);
+        GameLoop.Seconds(1);
+        var (a, e) = (Plane("OK-A"), Plane("OK-E"));
+
+        Turnaround(a, Level.Gate);
+        // An unconfirmed arrival does not reserve the runway.
+        Assert.Equal((S.Landing, true, false), (e.AirplaneState, Level.Runway.isFree, e.model.activeSelf));
+        TakeRunway(a);
+        e.airplaneController.ConfirmState();
+        GameLoop.Frame();
+        Assert.Equal((S.Takeoff, S.Landing, false), (a.AirplaneState, e.AirplaneState, e.model.activeSelf));
+        a.avController.NextAirplaneState();
+        GameLoop.Seconds(1);
+        // The departure frees the runway, but the refused confirmation is not remembered.
+        Assert.Equal((true, false, true), (Level.Runway.isFree, e.model.activeSelf, e.airplaneController.needConfirmation));
+        e.airplaneController.ConfirmState();
+        GameLoop.Frame();
+        Assert.Equal((S.Landing, false, true, "Land"), (e.AirplaneState, Level.Runway.isFree, e.model.activeSelf, e.avController.animator.lastTrigger));
     }
 
     /// <summary>
